The month index that ranks futures assumes that every contract expires on the last Thursday of its month. For a segment whose futures expire on another weekday, the rollover to the next month happens on the wrong date. For the days in between, the scanners would treat an expired contract as the near month and the next one as the month after. Let a caller say which weekday its futures expire on, and have both the month ranking and the dates handed out by GetAllDate follow it. Code that states no weekday must keep getting Thursday results.

The month index rests on two stored dates: the reference trade date in ltddate and the expiry cut-off of its month in ltdate. GetAllDate fills the cut-off by calling getLastThrusday, which starts at the last day of the month and steps back until DayOfWeek.Thursday turns up. The weekday is a literal in that loop, and the only constructor takes no arguments, so nobody can ask for anything else.

The cut-off matters because ValidatingDate starts from a base of 1 and drops it to 0 once ltddate is later than ltdate. That base then goes into val - ltddate.Month + result. If the real expiry falls earlier in the month than the last Thursday, the base drops too late. If it falls later, the base can drop too early. In either case every index is off by one until the two dates agree again.

Take a reference date of 26 March 2025. The last Thursday of that month is the 27th, so the base stays 1: a March expiry gives 3 - 3 + 1 = 1 and an April expiry gives 4 - 3 + 1 = 2. That is right for Thursday contracts. For contracts that expire on Tuesday, the March one has already gone on the 25th, yet it still ranks as 1 and April as 2. With Tuesday as the expiry weekday the cut-off becomes 25 March, the base becomes 0, March gives 0 and April gives 1. On 10 March both settings agree, since that date is before either cut-off, and April gives 2.

I want the weekday to belong to the instance, set once through a second constructor. The two dates are computed at construction and then reused, so the weekday has to be known at that same moment. A settable property would need the dates recomputed whenever it changed, and a weekday parameter on GetFUT would have to travel through each lookup while the stored cut-off ignored it. A static setting would be worse, because the derivative and currency scanners both call GetFUT and may well need different weekdays in the same process.

The parameterless constructor delegates to the new one with DayOfWeek.Thursday. Several controls create the class with no arguments, and others call GetAllDate for their own _ltdate and _ltddate. All of these keep their present values. An instance built with another weekday returns that weekday's cut-off from GetAllDate as well, which I want, because the dates a control displays and the index it filters on should not disagree. No screen changes its behaviour by itself; whichever one needs a different weekday still has to pass it.

Order inside the constructor is the one trap. The weekday field must be assigned before GetAllDate runs. DayOfWeek defaults to Sunday, so the reverse order would quietly compute the last Sunday of the month, for existing callers too. The helper can take the weekday in place of its first parameter, the day of the month, which its body never reads. Its name should stop saying Thursday, and since it is private, renaming it affects no other class. The header and the comments around the base and the worked example also speak only of Thursday, so they need to describe the general rule.

Some things stay out of reach. A holiday that moves an expiry to the day before is not considered today and will not be afterwards, so I would say so next to the cut-off. A value cast to DayOfWeek from outside the seven days never matches in the loop, which walks back until AddDays throws for leaving the DateTime range. That is a programming error that already surfaces as an exception, so I add no separate check.

A test should pin the default first: for a March 2025 reference date, GetAllDate on a plain instance gives 27 March. A Tuesday instance should give 25 March. The month index is worth checking on 25 and 26 March with Tuesday, because the comparison is strict: on the expiry day itself the March contract must still be 1, and only the day after does April become 1. A month whose last day is itself the expiry weekday, such as Monday 31 March 2025, covers the case where the loop takes no step.

@@ -2,7 +2,8 @@
  * Converts a symbol's total volume and open interest into contract counts by dividing by its
  * market lot, and ranks futures by how many months their expiry lies after a reference trade date.
  * The constructor sets that reference date, from the login's last trade date or else today, and
- * the last Thursday of its month. ValidatingDate compares each expiry against these two stored
+ * the last expiry weekday of its month, which is Thursday unless the caller names another day.
+ * ValidatingDate compares each expiry against these two stored
  * values. GetCashFUT walks an underlying's futures and returns the first one whose GetFUT month
  * index matches the requested value.
  */
@@ -14,8 +15,22 @@
     {
         private DateTime ltdate;
         private DateTime ltddate;
+        private readonly DayOfWeek expiryDay;
+        /// <summary>
+        /// Ranks futures that expire on the last Thursday of their month.
+        /// </summary>
         public FunctionsUtil()
+            : this(DayOfWeek.Thursday)
         {
+        }
+        /// <summary>
+        /// Ranks futures that expire on the last given weekday of their month. With Tuesday and a
+        /// last Tuesday of 25 March, the April expiry becomes index 1 from 26 March on.
+        /// </summary>
+        public FunctionsUtil(DayOfWeek expiryDay)
+        {
+            // GetAllDate reads the weekday, so it has to be set first.
+            this.expiryDay = expiryDay;
             GetAllDate(ref ltdate, ref ltddate);
         }
         /// <summary>
@@ -80,8 +95,9 @@
         }
         private int ValidatingDate(DateTime expdate)
         {
-            // The base is 1 while the reference date is on or before the month's last Thursday;
-            // after that day it drops to 0, so the following month's expiry becomes index 1.
+            // The base is 1 while the reference date is on or before the last expiryDay of the
+            // month; after that date it drops to 0, so the following month's expiry becomes
+            // index 1.
             int result = 1;
             if (ltddate > ltdate)
                 result = 0;
@@ -90,9 +106,9 @@
             //Fut and options is of 2 year
             if (expdate.Year > ltddate.Year)
                 val = expdate.Month + 12;
-            // Example: with a reference date of 10 March, last Thursday 27 March and an April
-            // expiry, this gives 4 - 3 + 1 = 2; on 28 March it gives 1. A January expiry seen from
-            // December counts as month 13.
+            // Example for Thursday expiries: with a reference date of 10 March, last Thursday
+            // 27 March and an April expiry, this gives 4 - 3 + 1 = 2; on 28 March it gives 1.
+            // A January expiry seen from December counts as month 13.
             result = val - ltddate.Month + result;
             return result;
         }
@@ -127,12 +143,16 @@
                 day = DateTime.Today.Date.Day;
             }
 
-            // Fut expdate is Thrusday , so taking last thrusday of contracts month as expdate
-            ltdate = getLastThrusday(day, month, year);
+            // Fut expdate falls on expiryDay, so taking the last such day of contracts month as
+            // expdate. A holiday that moves the real expiry is not considered.
+            ltdate = getLastExpiryDay(expiryDay, month, year);
             ltddate = new DateTime(year, month, day);
         }
 
-        private DateTime getLastThrusday(int d, int m, int y)
+        /// <summary>
+        /// Gives the last date in month m of year y that falls on the weekday wday.
+        /// </summary>
+        private DateTime getLastExpiryDay(DayOfWeek wday, int m, int y)
         {
             // To find number of days in a month
             int days = DateTime.DaysInMonth(y, m);
@@ -142,12 +162,12 @@
 
             // Iterating from last date to first
             // date of the month
-            for (; g.DayOfWeek != DayOfWeek.Thursday;
+            for (; g.DayOfWeek != wday;
                  g = g.AddDays(-1))
             {
                 ;
             }
-            // When thrusday is found return
+            // When the weekday is found return
             return g;
         }
 
